The entry countdown on the labour stage detail panel is unreliable. It counts frames' deltaTime and throws away whatever goes past each full second, so it runs slower than the clock and varies with frame rate and time scale. For about 0.1 s after the panel opens, the fight button still judges against the count left from the last visit. When time runs out, the panel gives no sign of it until the player presses fight.

The countdown should follow real time and start the moment the panel shows. It should warn in its last seconds, and on expiry it should tell the player and grey out the fight button. Leaving the panel should stop it.

Today the countdown is a stepped counter. `BeginTiming` sets `timingIndex` to 60 and clears `timeCount`. Each call to `update` adds `Time.deltaTime` to `timeCount`. Once that sum reaches 1, the counter drops by one and `timeCount` is reset to 0, not reduced by 1. The fraction of a frame past each full second is therefore lost every step.

Take steady 0.3 s frames. `timeCount` goes 0.3, 0.6, 0.9, 1.2, and only then does a step happen, so each step costs 1.2 s and the 60 steps take 72 s. At a smooth frame rate the loss is small, but it is never zero, and it grows with every slow frame.

`Time.deltaTime` is also scaled by `Time.timeScale`, so anything that slows game time slows the countdown too. The label is meant to tell the player how long they have to enter the fight. A counter that drifts from the wall clock is the wrong basis for that.

The second flaw is at the start. `onShow` does not call `BeginTiming` directly; it schedules it through `Game.Ins.InvokeFun` with 0.1f. Until that fires, `timingIndex` keeps whatever it held before.

On the first show that value is 0, so a quick fight click gets "已经超时，请重新进入" on a panel whose countdown has not even begun. On a later show it is whatever the previous visit left. If the last visit ran out, the value is 0 and gives a false timeout. If it stopped at, say, 25, the fight is let through during the gap. Either way the judgement rests on stale data.

The third flaw is what happens at zero. `update` clears `canBeginTiming` and leaves "0" on the label, and that is all. The fight button looks and behaves the same, and the player learns the time is gone only by pressing it. Nothing in the last seconds draws attention to the label either.

I want the countdown to follow a deadline instead of a sum. `BeginTiming` will record `Time.realtimeSinceStartup + TimingSeconds` as `timingDeadline`. Every frame, the whole seconds left are worked out as `Mathf.CeilToInt(deadline - now)`, clamped between 0 and `TimingSeconds`. `Time.realtimeSinceStartup` does not depend on `timeScale` or on frame length, so no leftover can be lost.

With the deadline, the label shows 60 until a full second has passed and 59 after that. It reaches 0 exactly 60 real seconds after the show, whatever the frame times were. In the 0.3 s example, expiry comes at 60 s instead of 72 s.

I considered keeping the sum and only subtracting 1 instead of resetting to 0. That would fix the lost leftover but still count scaled game time. It would also still depend on `update` running on every frame while the panel is up. The deadline is simpler and cannot drift.

Since the deadline no longer depends on the first frames after a show, the 0.1 s delay serves no purpose. `onShow` will call `BeginTiming` directly, and the `InvokeFun` comment goes with it. `timingIndex` is then 60 from the moment the panel is visible, so a quick click is judged against the fresh countdown and never against a previous visit. Each show still restarts at 60, as before.

One step, `TickTiming`, does the per-frame work. It compares the newly computed seconds with `timingIndex` and, only when they differ, updates the field and calls `RefreshTimingLabel`. Reaching 0 calls `OnTimingOut`. That method clears `canBeginTiming`, greys out the fight button and shows the existing timeout tip once.

The tip text becomes one constant so the expiry notice and the fight-click refusal cannot drift apart. `RefreshTimingLabel` sets the text and turns the label to `TimingWarnColor` from `TimingWarnSeconds` down to 0. Above that threshold it uses the colour read from the prefab in `Initimp`, so a new countdown after a red one starts in the original colour.

For the button, `Initimp` will take the `UIButton` from the same "ZhanDouButton" object that already gets the `UIEventListener`. It does this through one lookup instead of two. I am not certain the prefab puts a `UIButton` there. `SetFightEnabled` therefore skips the call when the component is missing, and the timeout branch in `OnFightClick` stays as the real gate.

If the button is present, NGUI's `isEnabled` probably also disables its collider, so clicks after expiry will not reach `OnFightClick` at all. `BeginTiming` enables it again on every show.

`OnFightClick` will first run `TickTiming`, so a click in the frame where the deadline passes is judged on the real time left and not on the label's last value. That creates a double-tip risk. If the click itself is what ends the countdown, `OnTimingOut` has already shown the tip. So I note whether the countdown was running before the tick and show the tip in the timeout branch only when it was not.

If the click succeeds, the countdown stops before the switch to the grid panel. The same `StopTiming` runs in `OnCloseBtnClick` after the base call and before the abort request, and in `OnZhuLiClick` before switching to the support panel. A countdown left running behind another panel could otherwise raise the timeout tip over it, if this panel's `update` still runs while hidden.

Stopping is not the same as running out. `StopTiming` clears `canBeginTiming` but leaves the button and `timingIndex` alone. The next show starts fresh anyway.

The edge cases are small. The deadline is set from `Time.realtimeSinceStartup`, which starts from 0 and only grows, so the clamp on the upper end never bites in practice. It only guarantees the label never shows more than 60.

Before the first show, `timingIndex` is 0 and `canBeginTiming` is false. A fight click in that state, which should not be possible anyway, still gets the tip. The `labour/iabort` request, the `cid` value and the grid-type setup before switching are left exactly as they are. Callers that use `UpdateUI` and `UpdateZhuLiList` see no difference.

A test should pin down these cases. A frame stream with long frames still ends the countdown 60 real seconds after show. A fight click right after show is accepted even when the previous visit ran out. The tip appears exactly once, both when time runs out on its own and when a click lands on the expiring frame. Closing, opening the support panel or entering the fight never produces a timeout tip afterwards. The label turns red at 10 and goes back to its prefab colour on the next show.

@@ -34,17 +34,39 @@
 
         UILabel labelTiming;
         /// <summary>
-        /// Steps left on the countdown. It stays at its old value (0 at first) until BeginTiming
-        /// sets it to 60, so a fight click made before then takes the timeout branch.
+        /// The fight button's UIButton, used to grey it out once the countdown runs out. It may be
+        /// null if the prefab has none, and then only the timeout tip guards the click.
+        /// </summary>
+        UIButton fightButton;
+        /// <summary>
+        /// Length of the entry countdown in whole seconds.
+        /// </summary>
+        const int TimingSeconds = 60;
+        /// <summary>
+        /// From this many seconds left down to zero the countdown label shows in TimingWarnColor.
+        /// </summary>
+        const int TimingWarnSeconds = 10;
+        /// <summary>
+        /// Tip shown when the countdown runs out or the fight button is pressed after it has.
+        /// </summary>
+        const string TimingOutTip = "已经超时，请重新进入";
+        static readonly Color TimingWarnColor = Color.red;
+        /// <summary>
+        /// Whole seconds left on the countdown, as shown on the label. It is 0 before the first
+        /// show and once the countdown has run out; onShow sets it to TimingSeconds at once.
         /// </summary>
         int timingIndex;
         /// <summary>
-        /// Time gathered since the last countdown step.
-        /// </summary>
-        float timeCount = 0;
-        /// <summary>
-        /// Gates the countdown in update; BeginTiming sets it and it is cleared when the count
-        /// reaches zero.
+        /// Value of Time.realtimeSinceStartup at which the countdown runs out.
+        /// </summary>
+        float timingDeadline = 0;
+        /// <summary>
+        /// Colour the countdown label has in the prefab, put back whenever a countdown starts.
+        /// </summary>
+        Color timingNormalColor = Color.white;
+        /// <summary>
+        /// Gates the countdown in update; BeginTiming sets it, and it is cleared when the count
+        /// runs out or the panel is left.
         /// </summary>
         private bool canBeginTiming = false;
         private GameObject enemyItem;
@@ -75,9 +97,12 @@
             mZhuLi = PanelTools.Find<UILabel>(Root, "GongJiJiaCheng");
             bossHp = PanelTools.Find<UISlider>(Root, "ShengYuXueLiang");
             labelTiming = PanelTools.Find<UILabel>(Root, "ZhanDouButton/JiShi");
+            timingNormalColor = labelTiming.color;
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             PanelTools.Find<UIButton>(Root, "ZhuLiButton").onClick.Add(new EventDelegate(OnZhuLiClick));
-            UIEventListener.Get(PanelTools.Find(Root, "ZhanDouButton")).onClick = OnFightClick;
+            var fightGo = PanelTools.Find(Root, "ZhanDouButton");
+            fightButton = fightGo.GetComponent<UIButton>();
+            UIEventListener.Get(fightGo).onClick = OnFightClick;
 
 
 
@@ -87,9 +112,9 @@
         protected override void onShow()
         {
             base.onShow();
-            // BeginTiming is scheduled through InvokeFun with 0.1f rather than called here, so
-            // each show restarts the count at 60 once it fires.
-            Game.Ins.InvokeFun(BeginTiming, 0.1f);
+            // The countdown starts at once, so each show restarts it at TimingSeconds and the
+            // label and fight button never act on what an earlier visit left behind.
+            BeginTiming();
             Common.GameUIManager.me.SetUIPanelDepth(assistGrid.transform.parent.gameObject);
             Common.GameUIManager.me.SetUIPanelDepth(bossScroll.transform.parent.gameObject);
             Common.GameUIManager.me.SetUIPanelDepth(dropItemGrid.transform.parent.gameObject);
@@ -97,6 +122,7 @@
         protected override void OnCloseBtnClick(GameObject go)
         {
             base.OnCloseBtnClick(go);
+            StopTiming();
             // The cid sent is mOpenId minus 300, so with mOpenId 301 the request carries cid 1.
             HttpMgr.me.SendMsg("labour/iabort", null, false,
                 UrlParam.GenParams("cid", DataManager.getLabourData().mOpenId - 300));
@@ -106,35 +132,82 @@
         private void BeginTiming()
         {
             canBeginTiming = true;
-            timingIndex = 60;
-            timeCount = 0;
-            labelTiming.text = timingIndex.ToString();
-        }
-
-        public override void update()
-        {
-            base.update();
+            timingDeadline = Time.realtimeSinceStartup + TimingSeconds;
+            timingIndex = TimingSeconds;
+            SetFightEnabled(true);
+            RefreshTimingLabel();
+        }
+
+        /// <summary>
+        /// Stops the countdown where it is, without treating it as run out. Used when the panel is
+        /// left for another one; the next show starts a fresh countdown.
+        /// </summary>
+        private void StopTiming()
+        {
+            canBeginTiming = false;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up and kept between 0 and TimingSeconds.
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(timingDeadline - Time.realtimeSinceStartup), 0, TimingSeconds);
+        }
+
+        /// <summary>
+        /// Brings timingIndex and the label up to date with the deadline, and ends the countdown
+        /// once nothing is left.
+        /// </summary>
+        private void TickTiming()
+        {
             if (!canBeginTiming)
                 return;
-            // Each frame adds deltaTime, and once it reaches 1 the count drops by one. The
-            // leftover above 1 is discarded, so each step takes at least a second and 60 steps
-            // take slightly over a minute.
-            timeCount += Time.deltaTime;
-            if (timeCount >= 1)
-            {
-                timeCount = 0;
-                timingIndex--;
-                labelTiming.text = timingIndex.ToString();
-                // Reaching 0 stops the countdown with 0 left on the label, which OnFightClick
-                // treats as timed out.
-                if (timingIndex == 0)
-                    canBeginTiming = false;
-            }
+            var remain = GetRemainSeconds();
+            if (remain == timingIndex)
+                return;
+            timingIndex = remain;
+            RefreshTimingLabel();
+            if (timingIndex == 0)
+                OnTimingOut();
+        }
+
+        /// <summary>
+        /// Ends the countdown with 0 left: the fight button is greyed out and the player is told
+        /// once that the time is up.
+        /// </summary>
+        private void OnTimingOut()
+        {
+            canBeginTiming = false;
+            SetFightEnabled(false);
+            GameData.Ins.ShowTips(TimingOutTip, 2);
+        }
+
+        private void RefreshTimingLabel()
+        {
+            labelTiming.text = timingIndex.ToString();
+            labelTiming.color = timingIndex <= TimingWarnSeconds ? TimingWarnColor : timingNormalColor;
+        }
+
+        private void SetFightEnabled(bool enabled)
+        {
+            if (fightButton != null)
+                fightButton.isEnabled = enabled;
+        }
+
+        public override void update()
+        {
+            base.update();
+            // The seconds left are worked out from the real-time deadline every frame, so neither
+            // long frames nor Time.timeScale stretch the countdown; TimingSeconds after the show
+            // the label reaches 0.
+            TickTiming();
         }
 
 
         void OnZhuLiClick()
         {
+            StopTiming();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourInsSupport);
         }
 
@@ -267,14 +340,21 @@
 
         void OnFightClick(GameObject go)
         {
-            // A timingIndex at or below zero means the countdown ran out or has not started, so
-            // the player gets a tip instead of entering.
+            // The countdown is brought up to date first, so a click in the frame where time runs
+            // out is judged on the real time left. If that is what ends it, OnTimingOut has shown
+            // the tip already.
+            var wasTiming = canBeginTiming;
+            TickTiming();
+            // A timingIndex at or below zero means the countdown ran out, so the player gets a tip
+            // instead of entering.
             if (timingIndex <= 0)
             {
-                GameData.Ins.ShowTips("已经超时，请重新进入", 2);
+                if (!wasTiming)
+                    GameData.Ins.ShowTips(TimingOutTip, 2);
             }
             else
             {
+                StopTiming();
                 // The grid type is set before the switch so that the grid panel opens in LabourIns
                 // mode.
                 DataManager.getGridData().m_gridType = GridType.LabourIns;
